When the machine sleeps in the middle of a sync, the derived site state treats the hours asleep as a stall. Right after waking, a healthy running cycle can be reported as needing systemic attention, its activity falls to Waiting, and the non-converging signal can fire because no pending file has cleared overnight. That signal also depends on when the derivation runs, not on when the evidence was collected. Time spent asleep should not count towards any of these limits, and the same evidence should be judged at its collection time. Real stalls while awake must still be reported after the same 60 seconds, 600 seconds and 30 minutes.

The state derivation makes four judgements about lack of progress from elapsed time. The primary state goes to AttentionRequiredSystemic when a running cycle has CycleHeartbeatAgeSeconds above CYCLE_STUCK_HEARTBEAT_SECONDS. The activity is Syncing only while that same age is at or below the threshold. The non-converging signal fires when pending files have not decreased for more than 30 minutes with no active transfer, or when a running cycle has a heartbeat older than 600 seconds and nothing transferred. All four compare plain elapsed time, so hours with the lid closed look exactly like hours of a hung cycle.

Take a cycle that beats 5 seconds before a two-hour sleep, with evidence collected 10 seconds after waking. If the collector measures the age by wall clock, it is 7215 seconds. Under the present lines 7215 is above 60, so the primary state asks for systemic attention, and the activity check fails, which leaves Waiting. With files pending and FilesTransferred at 0, 7215 is also above 600, so the non-converging signal fires as well. The cycle has really been silent for 15 awake seconds, and nothing is wrong with it.

The pending-decrease check has the same flaw plus a second one: it subtracts from DateTime.UtcNow. Suppose the last decrease is at 20:00, the machine sleeps from 20:10 to 06:10, and evidence is collected at 06:15 with no transfers. The present expression gives at least 615 minutes, far over 30. Because it reads the clock on every call, a bundle collected 29 minutes after the last decrease can also give false now and true two minutes later, although the evidence has not changed.

The file already has the notion I need. NotAwakeSeconds returns the seconds of system sleep between two UTC instants, and 0 for an invalid interval or an error. I subtract that from each elapsed time before comparing. In the examples above, 7215 minus 7200 gives 15, which is within 60, so the activity becomes Syncing and neither heartbeat rule fires. The pending check gives 615 minus 600, so 15 minutes, and stays quiet.

The heartbeat age is needed in three places, so I put the subtraction in one small helper, AwakeHeartbeatAgeSeconds. The primary state and the activity share a threshold and are meant to be complementary: above it means stuck, at or below it means Syncing when a heartbeat is recorded. If only one of them discounted sleep, a site could be Syncing and stuck at the same time. The pending-decrease check starts from a different instant, so it subtracts inline, in minutes.

I considered raising the thresholds, or skipping these checks for a while after a resume. Larger limits would delay the report of a true hang and still fail on any longer sleep. A grace window needs its own length and its own idea of when the resume happened. Subtracting the sleep itself keeps the existing limits and gives a hung cycle the same 60 awake seconds it has today, counted partly before and partly after the sleep.

For the pending check I use CollectedAtUtc as the end of the interval. The rest of the bundle describes that moment, so a judgement about it belongs there too, and the recorded sleep is then measured over the same range. One consequence is that if collection time is earlier than the last decrease, the difference is negative and the check does not fire, which is the safe direction. A bundle whose CollectedAtUtc was never set would also stop firing here; I expect the collector always fills it in, but that is worth confirming.

When no heartbeat is recorded, LastCycleHeartbeatUtc is DateTime.MinValue. That should count as an invalid interval with zero sleep, so the age passes through as the bundle gives it, and the activity rule still demands a real timestamp before it says Syncing. I clamp the awake age at zero, because the tracker and the collector may round differently and a small negative age would be meaningless. If the sleep lookup fails, the discount is 0 and the heartbeat checks behave as they do now.

One assumption has to be checked: CycleHeartbeatAgeSeconds must really be wall-clock age. If the collector already leaves sleep out, the subtraction would happen twice and could hide a hang. The comments that describe these rules also need to speak of awake time, including the one that says the main state and activity come from the bundle alone. The scheduler watchdog relies on DeriveSchedulerStatus, whose signature and rules I leave as they are.

Tests should pin the sleep case for the primary state, the activity and the signal together, and pair it with the same ages and no recorded sleep, which must still report the stall. The boundaries matter as well: exactly 60 awake seconds is Syncing, and anything above is stuck. For the pending check, 45 awake minutes with no active transfer fires, one active transfer suppresses it, and deriving the same bundle later gives the same answer as long as the recorded sleep for that range is unchanged.

@@ -19,9 +19,9 @@
     public static class SiteOperationalStateDeriver
     {
         /// <summary>
-        /// One threshold used twice: a running cycle whose heartbeat is older than 60 s raises
-        /// systemic attention, and a heartbeat at most 60 s old with a recorded timestamp makes the
-        /// activity Syncing.
+        /// One threshold used twice, on the heartbeat age without system sleep: a running cycle
+        /// whose heartbeat is older than 60 awake seconds raises systemic attention, and one at
+        /// most 60 awake seconds old with a recorded timestamp makes the activity Syncing.
         /// </summary>
         public const int CYCLE_STUCK_HEARTBEAT_SECONDS = 60;
         /// <summary>
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Each call builds a new state object, and the bundle is only read. The main state and
-        /// activity are computed from the bundle alone, not from the values copied earlier.
+        /// activity are computed from the bundle and the recorded system sleep, not from the
+        /// values copied earlier.
         /// </summary>
         public static SiteOperationalState Derive(EvidenceBundle b)
         {
@@ -152,7 +153,11 @@
             { s.Primary = PrimaryState.BootstrapUnsafe; s.WinningReasonCode = ReasonCodes.BootstrapUnsafe; s.RecommendedAction = "Verifica i percorsi del progetto prima di sincronizzare"; return; }
             bool transportRecovered = IsTransportRecoveredFromBundle(b);
             // Priority 2: attention systemic — connection failure not recovered by fresh transport signal, or cycle stuck >60s heartbeat
-            if ((b.HasConnectionFailure && !transportRecovered) || (b.IsRunning && b.CycleHeartbeatAgeSeconds > CYCLE_STUCK_HEARTBEAT_SECONDS))
+            // (al netto dello sleep di sistema).
+            // Example: a heartbeat 5 s before a two-hour sleep, collected 10 s after waking, is
+            // 15 awake seconds old and does not count as stuck.
+            bool heartbeatStuck = b.IsRunning && AwakeHeartbeatAgeSeconds(b) > CYCLE_STUCK_HEARTBEAT_SECONDS;
+            if ((b.HasConnectionFailure && !transportRecovered) || heartbeatStuck)
             {
                 s.Primary = PrimaryState.AttentionRequiredSystemic;
                 // When a failure and a stuck heartbeat are both present, the connection reason
@@ -243,7 +248,7 @@
             return true;
         }
 
-        /// <summary>PAC-DT.2: convergence signal — true if pending count not descending across 5 cycles or 30+ min.</summary>
+        /// <summary>PAC-DT.2: convergence signal — true if pending count not descending across 5 cycles or 30+ awake min.</summary>
         private static bool ComputeNonConvergingSignal(EvidenceBundle b)
         {
             // Every trigger below needs FilesPending above zero, including the stuck-heartbeat
@@ -261,15 +266,19 @@
             // Trigger 3: no pending decrease in 30+ min AND no active transfer
             if (b.LargeProjectLastPendingDecreaseUtc != DateTime.MinValue)
             {
-                // Measured against the current clock, not CollectedAtUtc, so deriving the same
-                // bundle later can change the result.
-                double minSinceDecrease = (DateTime.UtcNow - b.LargeProjectLastPendingDecreaseUtc).TotalMinutes;
-                // Example: last decrease 45 minutes ago with no active transfers fires; a single
-                // active transfer suppresses this trigger.
-                if (minSinceDecrease > 30 && b.TransportActiveTransferCount == 0) return true;
-            }
-            // Trigger 4: cycle running con heartbeat > 600s, file_pending > 0 e files_transferred == 0 (no progress)
-            if (b.IsRunning && b.CycleHeartbeatAgeSeconds > 600 && b.FilesTransferred == 0) return true;
+                // Measured at CollectedAtUtc, not against the current clock, so the result
+                // belongs to the moment the evidence describes. System sleep since the last
+                // decrease is left out: nothing can progress while the machine is asleep.
+                double minSinceDecrease = (b.CollectedAtUtc - b.LargeProjectLastPendingDecreaseUtc).TotalMinutes;
+                double sleptMinutes = NotAwakeSeconds(b.LargeProjectLastPendingDecreaseUtc, b.CollectedAtUtc) / 60.0;
+                double awakeMinSinceDecrease = minSinceDecrease - sleptMinutes;
+                // Example: last decrease 45 awake minutes ago with no active transfers fires; 615
+                // minutes ago with 600 of them asleep does not. A single active transfer
+                // suppresses this trigger.
+                if (awakeMinSinceDecrease > 30 && b.TransportActiveTransferCount == 0) return true;
+            }
+            // Trigger 4: cycle running con heartbeat > 600s al netto dello sleep, file_pending > 0 e files_transferred == 0 (no progress)
+            if (b.IsRunning && AwakeHeartbeatAgeSeconds(b) > 600 && b.FilesTransferred == 0) return true;
             return false;
         }
 
@@ -284,7 +293,9 @@
             {
                 // A running cycle with no recorded heartbeat counts as Waiting even when its age
                 // field is small.
-                if (b.CycleHeartbeatAgeSeconds <= CYCLE_STUCK_HEARTBEAT_SECONDS && b.LastCycleHeartbeatUtc != DateTime.MinValue)
+                // The age leaves out system sleep, as in the stuck check of the main state, so a
+                // cycle that has just resumed stays Syncing.
+                if (AwakeHeartbeatAgeSeconds(b) <= CYCLE_STUCK_HEARTBEAT_SECONDS && b.LastCycleHeartbeatUtc != DateTime.MinValue)
                     s.Activity = ActivityState.Syncing;
                 else
                     s.Activity = ActivityState.Waiting; // heartbeat fresh missing → tentative
@@ -328,6 +339,17 @@
             if (!b.HasSchedulingIntervalEvidence || b.SchedulingIntervalSeconds <= 0) return SchedulerStatus.UnknownOrUnverified;
             // Reached only with interval evidence, after both grace checks have failed.
             return SchedulerStatus.Dead;
+        }
+
+        /// <summary>
+        /// Heartbeat age at collection time minus the system sleep since that heartbeat, never
+        /// below zero. Example: an age of 7215 s with 7200 s of sleep gives 15. With no recorded
+        /// heartbeat there is no sleep to subtract, so the bundle's age is used as it is.
+        /// </summary>
+        private static double AwakeHeartbeatAgeSeconds(EvidenceBundle b)
+        {
+            double awakeSeconds = b.CycleHeartbeatAgeSeconds - NotAwakeSeconds(b.LastCycleHeartbeatUtc, b.CollectedAtUtc);
+            return Math.Max(0.0, awakeSeconds);
         }
 
         /// <summary>Secondi di sleep di sistema tra due istanti UTC. 0 se intervallo non valido
